The survey page for points P1 and P2 carries almost every step twice, once per point: the button handler, opening the measuring page, the status text, and picking up results when the page becomes active again. The test for whether a point has been measured is spelled out separately in each of those places and again in the checks behind Next. A change to one copy can easily miss the other, and the two points would then behave differently. Please give each step a single implementation serving both points, with no change in what the user sees.

The page looks after two points, and the present code expresses that by having two of everything. There are two local TSRawData records, two MeasureForm fields, two click handlers and two page-opening methods. The bodies differ only in the digit in their names, apart from a comment here and there. Nothing is computed wrongly today; the trouble is that nothing in the code forces P1 and P2 to stay alike.

The clearest symptom is the comparison of SlopeDistance against Distance.DataEmpty. That comparison is what "this point has been measured" means on this page, and it stands seven times: twice for the status texts, twice in the two-point check, once in the one-point check, and twice when the page is activated and the shared results are taken in. If the meaning of an empty record ever needs refining, someone has to find all seven. Missing one gives a page that says a point is complete while Next refuses it, or the other way round.

The page-opening methods carry a similar risk. Each creates a MeasureForm on first use, attaches three handlers from m_Data, copies the title and adds the page. A fourth handler added to the P1 version alone would compile and work for P1, and the gap would surface only when somebody measures P2.

What belongs together is the local record, the page once it exists, and the answer to whether the record holds a result. So I want one small private class, PointEntry, with those three things, and one instance per point in m_PointP1 and m_PointP2. The emptiness test then lives in one static method, HasResult, and IsMeasured, StatusText and TakeOver are all built on it. The form keeps the work that needs the form: creating pages, moving to them, showing messages.

I consider arrays indexed by point number and decide against them. Parallel arrays would remove the repeated fields but leave the record and the page linked only by an index, and a bare 0 or 1 reads worse than a named entry. I also consider a helper that only does the comparison. That would settle the seven tests, but the twin handlers and page methods would remain, and they are the larger part of the duplication.

The shared record stays out of the entry. The present code reads m_Data.TSRawDataP1 and m_Data.TSRawDataP2 from m_Data at the moment it needs them, and both constructors assign m_Data in their bodies, after the field initialisers have run. If the entry captured a reference early, it would depend on that order and on the shared object never being replaced, which I would have to check in OffsetData. A short GetSharedRecord on the form picks the right one when a page is created, so the timing of the read stays as it is now.

I also keep the controls out of PointEntry. The text boxes are created in InitializeComponent, so they do not exist when the entries are constructed. SetBitmapAndMsg can simply assign StatusText to textBox_P1 and textBox_P2. Those two assignments are the part that really differs between the points, so leaving them as two lines is honest.

The checks behind Next deserve the most care, because the one-point and two-point versions are not pure twins. Both demand P1, both call CalcMsrPoints with both records, and both give WarMes_MeasurePoint on failure. Only the two-point version also demands P2 and compares the coordinates with Equals2D. Folded together, the condition becomes P1 measured and, if two points are needed, P2 measured too; the coordinate comparison is guarded by the same flag. I read IsSelectTwoPoint once into bIsTwo before anything is calculated, which is also when the present code makes its choice.

Take an offset that needs two points, with P1 measured and P2 empty. Today the two-point check finds P2's SlopeDistance equal to Distance.DataEmpty, shows WarMes_MeasurePoint and returns false. In the new form bIsTwo is true and m_PointP2.IsMeasured is false, so the condition fails, and the same warning and the same false follow, with CalcMsrPoints not called in either case.

Now take an offset that needs only one point, with the same measurements. Today the one-point check looks at P1 alone, calls CalcMsrPoints with the filled P1 record and the empty P2 record, and returns true. With bIsTwo false, the P2 part of the condition is satisfied without looking at P2, CalcMsrPoints gets the same two records, the coordinate comparison is skipped, and the result is true. Skipping the comparison matters: with no real P2, comparing coordinates could refuse a perfectly valid single point.

Activation has an order I must keep. When ClearObservedCoord is set, the local records are emptied first, and only then are the shared results taken in. TakeOver copies only when the shared record holds a result, so an empty shared record still never wipes a local measurement. In the other direction, CopyTSRawData still writes both local records to the shared side on either button, before the measuring page is opened, whichever point the user picks.

For the pages, the null test on first use moves to point.Page. The page is still created once per point, the handlers are still attached once, and later visits go straight to MoveToThePage. One small difference is that the entry receives the page after its handlers are attached rather than before. That would matter only if attaching a handler threw, and then the next press would build a fresh page instead of reusing a half-wired one.

Outside this class nothing should need to move. The line offset form creates this page by passing its m_Data to the public constructor, and that signature is untouched. The button handlers that receive the click events keep their names and signatures too; they just hand the right entry to one common method. Comments that speak of separate checks, or of where the mirrored copy happens, have to follow the new shape.

Tests should pin down the behaviour rather than the structure. I would go through one-point and two-point offsets with each combination of measured and empty records, confirming the status texts, the warning and whether Next goes on, plus two measured points that coincide in plan, which must still give MsgErrorSameCoord. I would also open P1 and P2 twice each and confirm that each point keeps its own page, and that a result measured for P2 never turns up under P1. A mix-up in GetSharedRecord is the one new mistake this shape makes possible.

@@ -44,17 +44,11 @@
         // Pageの再描画が完了したか
         private bool m_EventPaint;
 
-        // P1の測定結果を保持する。
-        private TSRawData m_tsRawDataP1 = new TSRawData();
+        // 測定点P1の測定結果と測定画面を保持する。
+        private readonly PointEntry m_PointP1 = new PointEntry();
         
-        // P2の測定結果を保持する。
-        private TSRawData m_tsRawDataP2 = new TSRawData();
-
-        // P1の測定画面。
-        private MeasureForm m_MeasureFormP1;
-
-        // P2の測定画面。
-        private MeasureForm m_MeasureFormP2;
+        // 測定点P2の測定結果と測定画面を保持する。
+        private readonly PointEntry m_PointP2 = new PointEntry();
 
         #endregion
 
@@ -285,32 +279,17 @@
             this.button_P2.Visible    = bIsTwo;
 
             // 見返したときに取得済みメッセージを表示する。
-            if (m_tsRawDataP1.SlopeDistance != Distance.DataEmpty)
-            {
-                // An empty slope distance means the point has not been measured, so the status
-                // text follows the local copy, which OnActivated refreshes before calling this
-                // method.
-                textBox_P1.Text = Resources.View_MSRComplete;
-            }
-            else
-            {
-                textBox_P1.Text = Resources.View_MSRNotFinished;
-            }
-            if (m_tsRawDataP2.SlopeDistance != Distance.DataEmpty)
-            {
-                textBox_P2.Text = Resources.View_MSRComplete;
-            }
-            else
-            {
-                textBox_P2.Text = Resources.View_MSRNotFinished;
-            }
+            // The status text follows the local copy, which OnActivated refreshes before calling
+            // this method.
+            textBox_P1.Text = m_PointP1.StatusText;
+            textBox_P2.Text = m_PointP2.StatusText;
             // Puts the caret back at the start of the guide text so the text is shown from its
             // beginning.
             this.textBox_Mes.SelectionStart = 0;
         }
 
-        // ボタンを押した時のイベント
-        private void Event_ButtonP1_Click(object sender, EventArgs e)
+        // P1またはP2の測定ボタンを押した時のイベント
+        private void Event_ButtonPoint_Click(PointEntry point)
         {
             try
             {
@@ -319,7 +298,7 @@
                 this.CopyTSRawData();
 
                 // ページ変更 測定へ
-                this.MoveToThe_MeasureP1Page();
+                this.MoveToThe_MeasurePage(point);
             }
             catch (Exception ex)
             {
@@ -327,65 +306,47 @@
             }
         }
 
-        // ボタンを押した時のイベント
-        private void Event_ButtonP2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.CopyTSRawData();
-
-                // ページ変更 測定へ
-                this.MoveToThe_MeasureP2Page();
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
-        }
-
         private void CopyTSRawData()
         {
             // データ保持用に各測定画面の内容をコピーしておく
-            m_Data.TSRawDataP1.Copy(m_tsRawDataP1);
+            m_Data.TSRawDataP1.Copy(m_PointP1.Record);
             // Both records are copied on either button, keeping P1 and P2 in m_Data in step with
             // this form. Copy is called on the shared record with the local record as argument,
-            // the mirror of its use in OnActivated.
-            m_Data.TSRawDataP2.Copy(m_tsRawDataP2);
-        }
-
-        // 測定P1の画面に遷移する。
-        private void MoveToThe_MeasureP1Page()
+            // the mirror of its use in PointEntry.TakeOver.
+            m_Data.TSRawDataP2.Copy(m_PointP2.Record);
+        }
+
+        // 指定した点に対応する、m_Data側の測定結果を返す。
+        private TSRawData GetSharedRecord(PointEntry point)
+        {
+            return (point == m_PointP1) ? m_Data.TSRawDataP1 : m_Data.TSRawDataP2;
+        }
+
+        // 指定した点の測定画面に遷移する。
+        private void MoveToThe_MeasurePage(PointEntry point)
         {
             // The page is created and added only on the first visit. Later visits reuse it, so the
             // OffsetData handlers are attached only once.
-            if( m_MeasureFormP1 == null)
-            {
-                m_MeasureFormP1          = new MeasureForm(m_Data.DataCenter, m_Data.TSRawDataP1);
-                m_MeasureFormP1.DataHAReset         += m_Data.DataHAReset;
-                m_MeasureFormP1.CheckStationSetupDone  += m_Data.CheckStationSetupDone;
-                m_MeasureFormP1.CheckTSRawData      += m_Data.CheckTSRawData;
-                m_MeasureFormP1.Text     = this.Text;
-                base.Add(m_MeasureFormP1);
+            if (point.Page == null)
+            {
+                point.Page = this.CreateMeasurePage(this.GetSharedRecord(point));
+                base.Add(point.Page);
             }
             // Leaving this page deactivates it, which clears m_EventPaint. Coming back runs
-            // OnActivated, which copies any result stored in m_Data.TSRawDataP1 into the local
+            // OnActivated, which copies any result stored in the shared record into the local
             // record.
-            base.MoveToThePage(m_MeasureFormP1);
-        }
-
-        // 測定P2の画面に遷移する。
-        private void MoveToThe_MeasureP2Page()
-        {
-            if( m_MeasureFormP2 == null)
-            {
-                m_MeasureFormP2          = new MeasureForm(m_Data.DataCenter, m_Data.TSRawDataP2);
-                m_MeasureFormP2.DataHAReset         += m_Data.DataHAReset;
-                m_MeasureFormP2.CheckStationSetupDone  += m_Data.CheckStationSetupDone;
-                m_MeasureFormP2.CheckTSRawData      += m_Data.CheckTSRawData;
-                m_MeasureFormP2.Text     = this.Text;
-                base.Add(m_MeasureFormP2);
-            }
-            base.MoveToThePage(m_MeasureFormP2);
+            base.MoveToThePage(point.Page);
+        }
+
+        // 測定画面を作成し、m_Dataの処理を関連付ける。
+        private MeasureForm CreateMeasurePage(TSRawData sharedRecord)
+        {
+            MeasureForm page = new MeasureForm(m_Data.DataCenter, sharedRecord);
+            page.DataHAReset           += m_Data.DataHAReset;
+            page.CheckStationSetupDone += m_Data.CheckStationSetupDone;
+            page.CheckTSRawData        += m_Data.CheckTSRawData;
+            page.Text = this.Text;
+            return page;
         }
 
         // 次へのボタンを押した時のイベント
@@ -440,30 +401,19 @@
         // 記憶した設定値を利用して設置した点および計算値の入力チェック
         private bool CheckInputData()
         {
-            // Chooses the two-point check or the one-point check with the same IsSelectTwoPoint
-            // test that sets whether the P2 controls are visible.
-            if (m_Data.IsSelectTwoPoint())
-            {
-                 return this.CheckInputData_TwoPoint();
-            }
-            else // Pointが1点しか必要がない場合
-            {
-                 return this.CheckInputData_OnePoint();
-            }
-        }
-
-        // Pointが2点必要なときの入力チェック
-        private bool CheckInputData_TwoPoint()
-        {
-            // どちらかの測定結果が空かどうか
-            if (m_tsRawDataP1.SlopeDistance != Distance.DataEmpty
-             && m_tsRawDataP2.SlopeDistance != Distance.DataEmpty)
+            // P2 counts only when the offset needs two points, the same IsSelectTwoPoint test
+            // that sets whether the P2 controls are visible.
+            bool bIsTwo = m_Data.IsSelectTwoPoint();
+
+            // 必要な点がすべて測定済みかどうか
+            if (m_PointP1.IsMeasured && (!bIsTwo || m_PointP2.IsMeasured))
             {
                 // 測定結果か座標値から座標値を算出
-                m_Data.CalcMsrPoints(m_tsRawDataP1, m_tsRawDataP2);
-
-                // 同一座標値入力チェック
-                if (m_Data.CoordP1.Coordinate.Equals2D(m_Data.CoordP2.Coordinate))
+                // P2 is passed even when only P1 is needed, and it may then be empty.
+                m_Data.CalcMsrPoints(m_PointP1.Record, m_PointP2.Record);
+
+                // 同一座標値入力チェック（2点必要なときのみ）
+                if (bIsTwo && m_Data.CoordP1.Coordinate.Equals2D(m_Data.CoordP2.Coordinate))
                 {
                     // Two points that coincide in plan (X/Y only, by the 2D comparison) cannot
                     // define a direction, so Next is refused even though both points were
@@ -476,26 +426,8 @@
             }
             else 
             {
-                // Reached when either point is still unmeasured, for example P1 measured but P2
-                // empty.
-                MesBox.Show(Resources.WarMes_MeasurePoint, MessageBoxIcon.Warning);
-                return false;
-            }
-        }
-
-
-        // Pointが1点必要なときの入力チェック
-        private bool CheckInputData_OnePoint()
-        {
-            if (m_tsRawDataP1.SlopeDistance != Distance.DataEmpty)
-            {
-                // 測定点を設定
-                m_Data.CalcMsrPoints( m_tsRawDataP1, m_tsRawDataP2);
-                // Only P1 is checked. P2 is still passed to CalcMsrPoints, and it may be empty.
-                return true;
-            }
-            else 
-            {
+                // Reached when a required point is still unmeasured, for example P1 measured but
+                // P2 empty on an offset that needs two points.
                 MesBox.Show(Resources.WarMes_MeasurePoint, MessageBoxIcon.Warning);
                 return false;
             }
@@ -521,12 +453,12 @@
         /// </summary>
         private void button_P1_Click(object sender, EventArgs e)
         {
-            Event_ButtonP1_Click(sender, e);
+            Event_ButtonPoint_Click(m_PointP1);
         }
 
         private void button_P2_Click(object sender, EventArgs e)
         {
-            Event_ButtonP2_Click(sender, e);
+            Event_ButtonPoint_Click(m_PointP2);
         }
 
         private void button_Next_Click(object sender, EventArgs e)
@@ -584,21 +516,13 @@
                     // per request. Because the copy from m_Data follows, a local record stays
                     // empty only if the matching shared record is also empty.
                     m_Data.ClearObservedCoord  = false;
-                    m_tsRawDataP1.Empty();
-                    m_tsRawDataP2.Empty();
+                    m_PointP1.Record.Empty();
+                    m_PointP2.Record.Empty();
                 }
 
                 // データ保持メンバに測定済み座標があれば内容をコピー
-                if (m_Data.TSRawDataP1.SlopeDistance != Distance.DataEmpty)
-                {
-                    // Only non-empty shared results overwrite the local ones, so an empty shared
-                    // record never erases a local measurement.
-                    m_tsRawDataP1.Copy(m_Data.TSRawDataP1);
-                }
-                if (m_Data.TSRawDataP2.SlopeDistance != Distance.DataEmpty)
-                {
-                    m_tsRawDataP2.Copy(m_Data.TSRawDataP2);
-                }
+                m_PointP1.TakeOver(m_Data.TSRawDataP1);
+                m_PointP2.TakeOver(m_Data.TSRawDataP2);
 
                 this.SetBitmapAndMsg();
             }
@@ -642,5 +566,63 @@
             }
         }
         #endregion // オーバーライド メソッド
+
+        #region 測定点クラス
+
+        /// <summary>
+        /// 測定点1点分の測定結果と測定画面をまとめて保持するクラスです。
+        /// </summary>
+        private sealed class PointEntry
+        {
+            // 測定結果を保持する。
+            private readonly TSRawData m_Record = new TSRawData();
+
+            // 測定画面。最初に開くまではnull。
+            private MeasureForm m_Page;
+
+            // この画面が保持する測定結果
+            public TSRawData Record
+            {
+                get { return m_Record; }
+            }
+
+            // この点の測定画面
+            public MeasureForm Page
+            {
+                get { return m_Page; }
+                set { m_Page = value; }
+            }
+
+            // 測定済みかどうか
+            public bool IsMeasured
+            {
+                get { return HasResult(m_Record); }
+            }
+
+            // 測定状態の表示文字列
+            public string StatusText
+            {
+                get { return IsMeasured ? Resources.View_MSRComplete : Resources.View_MSRNotFinished; }
+            }
+
+            // 共有データに測定結果があれば内容をコピーする。
+            public void TakeOver(TSRawData sharedRecord)
+            {
+                // Only non-empty shared results overwrite the local ones, so an empty shared
+                // record never erases a local measurement.
+                if (HasResult(sharedRecord))
+                {
+                    m_Record.Copy(sharedRecord);
+                }
+            }
+
+            // An empty slope distance means the point has not been measured.
+            private static bool HasResult(TSRawData record)
+            {
+                return record.SlopeDistance != Distance.DataEmpty;
+            }
+        }
+
+        #endregion
     }
 }
